Fetching accounts always asks the remote service for accounts in the SERVING or ENDED status, and a caller has no way to change that. Code that only needs accounts currently being served has to download the ended ones too and discard them, which can cost extra page requests on a licence with many ended accounts. Let callers of getAccountService say which account statuses they want, with the same selection applied to every page of one fetch. Calls that name no status, or pass an empty selection, must keep getting SERVING and ENDED accounts exactly as today.

The status selection is fixed at the lowest level. GetRequester builds an AccountSelector for each page and fills accountStatuses with a literal array of AccountStatus.SERVING and AccountStatus.ENDED. Nothing above it can influence that: getAccountService accepts only the account IDs and the two out arrays, and the first-page and parallel methods pass down only those IDs.

The ID filter shows that the request is meant to be narrowed by the caller. GetRequester already sets accountIds when the array is non-null and non-empty, and leaves it unset otherwise. Status is the other filter in the same selector, yet it is closed. Someone who wants only served accounts must fetch both kinds and filter the values afterwards.

That has a price because of paging. NUMBER_RESULTS is 200, and the parallel phase runs only when totalResults exceeds the page size. Suppose a licence has 450 accounts in the two statuses, 150 of them SERVING. Today the service should report 450 on the first page, 450 is greater than 200, and the parallel phase fetches the rest, mostly so that the caller can throw records away.

With a selection of only SERVING, the selector carries that one status, the service should report 150, and the comparison with 200 is false. The first request is then the whole fetch. The saving follows from asking the right question, with no change to how pages are planned.

I want the choice on the fetch, not on the constructor. The rest of the program constructs AccountServiceSync to obtain an endpointUrl from it, and a status selection means nothing there. The same object may also reasonably be asked for served accounts once and for all accounts later, so the selection belongs beside accountIds.

An optional trailing parameter on the existing method would be shorter, but it changes that method's signature, which matters if anything converts it to a delegate. It would also put an input after the out arrays. I prefer a second getAccountService that takes accountStatuses directly after accountIds, with the present signature kept and forwarding a null selection. The two differ in argument count, so passing null for either input stays unambiguous.

Storing the selection in an instance field would avoid threading it through the private methods, but it adds mutable state that two fetches on one object could overwrite for each other. Passing it as an argument makes it clear which fetch it belongs to. GetAccountServiceFirst, GetAccountServiceParallel and GetRequester are private, so extending their parameter lists affects nobody outside the class.

Null and empty need a defined meaning. I treat both as the standard pair, which parallels how accountIds treats null and empty as the same case. The alternative, sending an empty status list, would leave the meaning to the service, and I would have to check how it interprets that. A caller who builds a list and ends up with nothing in it therefore gets SERVING and ENDED, and the parameter documentation has to say so.

Consistency across pages is the subtle part. A start index such as 201 only makes sense relative to one particular filtered list. If the caller's array changed between the first page and a later one, the later page would be cut from a different list, and records could be skipped or repeated. So I resolve the selection once, before the start event is raised, into a private copy that every page request uses. Event handlers or other threads that touch the caller's array afterwards cannot affect the fetch.

While making that copy I also drop repeated statuses. A selection of SERVING, SERVING becomes a single SERVING, and ENDED, SERVING stays in that order. Repeats add nothing to a filter, and I would rather not depend on the service tolerating them. I do not otherwise judge which statuses are valid; the service remains the authority on that.

The standard pair moves into a private static array, DEFAULT_ACCOUNT_STATUSES, in the same order as the literal has now. It is copied when used, so the shared array never leaves the class. For getAccountService called with IDs 11 and 12 and no statuses, the selector today holds those two IDs plus SERVING and ENDED, and afterwards it holds precisely the same.

With two caller-supplied filters plus paging, I also want the selector assembled in one method of its own. CreateAccountSelector takes the start index, the IDs and the resolved statuses and returns the finished selector, leaving GetRequester to send it. The ID rule, the start index and the page size are set as they are now. It keeps the question of what is requested apart from the client and channel handling that follows in GetRequester.

Tests should pin the selector contents and the selection rule. For null and for an empty array, the statuses must be SERVING then ENDED; for a lone SERVING, exactly that; for a repeated status, one occurrence. A fetch spanning several pages should carry equal statuses on the first request and on each later one, even when a handler of the start event modifies the array that was passed in. These need either a stub endpoint or access to the private helpers, since the client is created inside GetRequester.

What a caller notices is limited to the additional getAccountService signature. The existing signature sends the same selection as before, and the start event and the debug message at the beginning of a fetch still occur once, because the forwarding method does neither itself. The description at the top of the file should also mention the status selection, since it outlines how a fetch works.

@@ -1,5 +1,7 @@
 /*
  * Fetches accounts from the remote AccountService over SOAP, paging through results 200 at a time.
+ * Accounts can be selected by ID and by status. Callers that name no status get accounts in the
+ * SERVING or ENDED status, and one status selection applies to every page of a fetch.
  * getAccountService makes one first request on the calling thread, which also reports the total
  * record count, then fetches the remaining pages concurrently with Parallel.ForEach. Every page
  * goes through ProcessingOfResult, which merges values and errors into result arrays, raises a
@@ -40,6 +42,11 @@
         public const int NUMBER_RESULTS = 200;
 
         /// <summary>
+        /// 取得対象ステータスの既定値
+        /// </summary>
+        private static readonly AccountStatus[] DEFAULT_ACCOUNT_STATUSES = new AccountStatus[] { AccountStatus.SERVING, AccountStatus.ENDED };
+
+        /// <summary>
         /// 最大処理数
         /// </summary>
         public const int NUMBER_REQUESTS = 200;
@@ -92,7 +99,25 @@
         /// <returns></returns>
         public ResultCode getAccountService(long[] accountIds, out AccountValues[] values, out Error[] errors)
         {
+            // No status is named here, so the default statuses apply.
+            return this.getAccountService(accountIds, null, out values, out errors);
+        }
+
+        /// <summary>
+        /// アカウント取得処理 (ステータス指定)
+        /// </summary>
+        /// <param name="accountIds">アカウントID配列</param>
+        /// <param name="accountStatuses">取得対象ステータスの配列 (nullまたは空の場合は既定値: SERVING, ENDED)</param>
+        /// <param name="values">アカウント値の配列 (結果)</param>
+        /// <param name="errors">エラーの配列 (結果)</param>
+        /// <returns>結果コード</returns>
+        public ResultCode getAccountService(long[] accountIds, AccountStatus[] accountStatuses, out AccountValues[] values, out Error[] errors)
+        {
             Log.Log.Debug("function Start");
+            // The selection is fixed before any event is raised. Start indexes are only meaningful
+            // within one filtered list, so every page must be requested with the same statuses
+            // even if the caller's array changes during the fetch.
+            AccountStatus[] targetStatuses = ResolveAccountStatuses(accountStatuses);
             ResultCode rval = ResultCode.Success;
             // The same event args object is reused for the start event, every progress event and
             // the completion event, so fields set by earlier pages are still present on later
@@ -113,13 +138,13 @@
             this.totalResults = this.numberResults;
 
             // 初回実行
-            if (this.GetAccountServiceFirst(accountIds, ref eventArgs, ref values, ref errors, out rval))
+            if (this.GetAccountServiceFirst(accountIds, targetStatuses, ref eventArgs, ref values, ref errors, out rval))
             {
                 // 再取得が必要なレコードの取得
                 if (this.totalResults > this.numberResults)
                 {
                     // 並列処理
-                    eventArgs = this.GetAccountServiceParallel(accountIds, eventArgs, ref values, ref errors, out rval);
+                    eventArgs = this.GetAccountServiceParallel(accountIds, targetStatuses, eventArgs, ref values, ref errors, out rval);
                 }
             }
 
@@ -135,12 +160,13 @@
         /// アカウント取得処理 (初回)
         /// </summary>
         /// <param name="inAccountIds">アカウントID配列</param>
+        /// <param name="inAccountStatuses">取得対象ステータスの配列</param>
         /// <param name="refSyncZenriraEventArgs">イベント引数</param>
         /// <param name="refValues">アカウント値の配列 (結果)</param>
         /// <param name="refErrors">エラーの配列 (結果)</param>
         /// <param name="outResult">結果コード</param>
         /// <returns>継続できるか</returns>
-        private bool GetAccountServiceFirst(long[] inAccountIds, ref SyncZenriraEventArgs refSyncZenriraEventArgs, ref AccountValues[] refValues, ref Error[] refErrors, out ResultCode outResult)
+        private bool GetAccountServiceFirst(long[] inAccountIds, AccountStatus[] inAccountStatuses, ref SyncZenriraEventArgs refSyncZenriraEventArgs, ref AccountValues[] refValues, ref Error[] refErrors, out ResultCode outResult)
         {
             Log.Log.Debug("初回_アカウント取得処理 Start");
             outResult = ResultCode.Success;
@@ -163,7 +189,7 @@
             {
                 // The first page starts at index 1, and the parallel phase continues from
                 // numberResults + 1, so start indexes are 1-based.
-                this.GetRequester(1, inAccountIds, out rval, out error);
+                this.GetRequester(1, inAccountIds, inAccountStatuses, out rval, out error);
                 isContinue = this.ProcessingOfResult(rval, error, true, ref refSyncZenriraEventArgs, ref refValues, ref refErrors);
 
             }
@@ -181,12 +207,13 @@
         /// アカウント取得処理 (2回目以降: 並列)
         /// </summary>
         /// <param name="inAccountIds">アカウントID配列</param>
+        /// <param name="inAccountStatuses">取得対象ステータスの配列</param>
         /// <param name="inSyncZenriraEventArgs">イベント引数</param>
         /// <param name="refValues">アカウント値の配列 (結果)</param>
         /// <param name="refErrors">エラーの配列 (結果)</param>
         /// <param name="outResult">結果コード</param>
         /// <returns>イベント引数</returns>
-        private SyncZenriraEventArgs GetAccountServiceParallel(long[] inAccountIds, SyncZenriraEventArgs inSyncZenriraEventArgs, ref AccountValues[] refValues, ref Error[] refErrors, out ResultCode outResult)
+        private SyncZenriraEventArgs GetAccountServiceParallel(long[] inAccountIds, AccountStatus[] inAccountStatuses, SyncZenriraEventArgs inSyncZenriraEventArgs, ref AccountValues[] refValues, ref Error[] refErrors, out ResultCode outResult)
         {
             Log.Log.Debug("並列_アカウント取得処理 Start");
             outResult = ResultCode.Success;
@@ -233,7 +260,7 @@
 
                 // The request runs outside the lock so that pages are fetched concurrently, while
                 // merging and event raising are done under the lock one page at a time.
-                GetRequester(i, inAccountIds, out rval, out error);
+                GetRequester(i, inAccountIds, inAccountStatuses, out rval, out error);
                 lock (thisLock)
                 {
                     // A page with any errors stops the loop, but iterations already running still
@@ -272,18 +299,32 @@
         }
 
         /// <summary>
-        /// アカウント取得
+        /// 取得対象ステータスの決定
+        /// </summary>
+        /// <param name="inAccountStatuses">呼び出し元が指定したステータスの配列</param>
+        /// <returns>リクエストに使用するステータスの配列 (コピー)</returns>
+        private static AccountStatus[] ResolveAccountStatuses(AccountStatus[] inAccountStatuses)
+        {
+            // Null and empty both mean that the caller named no status, in the same way as for the
+            // account IDs.
+            if (inAccountStatuses == null || inAccountStatuses.Length == 0)
+            {
+                return DEFAULT_ACCOUNT_STATUSES.ToArray();
+            }
+
+            // The result is always a new array, with repeated statuses dropped.
+            return inAccountStatuses.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// アカウントSelectの作成
         /// </summary>
         /// <param name="inStartIndex">開始位置</param>
         /// <param name="inAccountIds">アカウントID配列</param>
-        /// <param name="outRval">アカウントデータ</param>
-        /// <param name="outError">エラー</param>
-        private void GetRequester(int inStartIndex, long[] inAccountIds, out AccountPage outRval, out Error[] outError)
-        {
-            outRval = null;
-            outError = null;
-
-            // アカウントSelectの指定
+        /// <param name="inAccountStatuses">取得対象ステータスの配列</param>
+        /// <returns>アカウントSelect</returns>
+        private AccountSelector CreateAccountSelector(int inStartIndex, long[] inAccountIds, AccountStatus[] inAccountStatuses)
+        {
             AccountSelector accountSelector = new AccountSelector();
             Paging paging = new Paging();
             accountSelector.paging = paging;
@@ -293,13 +334,30 @@
             {
                 accountSelector.accountIds = inAccountIds;
             }
-            // Only accounts in the SERVING or ENDED status are requested.
-            AccountStatus[] accountStatus = new AccountStatus[] { AccountStatus.SERVING, AccountStatus.ENDED };
-            accountSelector.accountStatuses = accountStatus;
-            // Each call requests one page of up to numberResults records starting at the given
+            // Only accounts in one of the resolved statuses are requested.
+            accountSelector.accountStatuses = inAccountStatuses;
+            // Each selector asks for one page of up to numberResults records starting at the given
             // index.
             accountSelector.paging.startIndex = inStartIndex;
             accountSelector.paging.numberResults = this.numberResults;
+            return accountSelector;
+        }
+
+        /// <summary>
+        /// アカウント取得
+        /// </summary>
+        /// <param name="inStartIndex">開始位置</param>
+        /// <param name="inAccountIds">アカウントID配列</param>
+        /// <param name="inAccountStatuses">取得対象ステータスの配列</param>
+        /// <param name="outRval">アカウントデータ</param>
+        /// <param name="outError">エラー</param>
+        private void GetRequester(int inStartIndex, long[] inAccountIds, AccountStatus[] inAccountStatuses, out AccountPage outRval, out Error[] outError)
+        {
+            outRval = null;
+            outError = null;
+
+            // アカウントSelectの指定
+            AccountSelector accountSelector = this.CreateAccountSelector(inStartIndex, inAccountIds, inAccountStatuses);
 
             // アカウントサービスのリクエスト
             AccountServiceInterfaceClient accountProxy = new AccountServiceInterfaceClient(SERVICE_NAME, this.endpointUrl);
